The Connection settings dialog spells out each of its eleven setting keys three times: once when loading, once when storing the setting rows and once when updating the running configuration. If someone adds or renames an option and misses one of these lists, nothing complains. The option is silently not restored, not saved or not applied until a reload. We want each key tied to its check box in exactly one place, with loading and saving both relying on it. Key names, the Connection group, the order of saving and what users see must stay as they are.

The dialog's real content is a pairing: eleven setting keys, each belonging to one check box. At present that pairing is written down three times. m_GetSettings has a switch with one case per key, and m_SetSettings has a run of OPSettingTools.m_MoveToDictionary calls followed by a run of OPConfiguration.m_SetSetting calls. The header comment admits this and warns that a renamed or added key must be changed in all three places.

The trouble is that none of the three lists can notice when it disagrees with the others. The keys are plain string literals, so the compiler has no opinion on them. The switch has no default case, so a row with an unfamiliar key simply passes through. A forgotten line on the saving side leaves no trace either, because the call is just absent. Each omission produces a different symptom, which makes it awkward to find.

Suppose a maintainer adds a twelfth option with the key AddToOPNotes and writes the case and the m_MoveToDictionary call, but forgets m_SetSetting. The user ticks the box and presses OK. The value goes into the setting rows as true, yet OPConfiguration is never told about it, so the running program probably carries on with the old value until it reloads. If the forgotten line is the case instead, the value is saved correctly and the box still comes up unticked next time. Pressing OK then would store false over the true that was chosen before.

I want the pairing to exist once and have all three operations walk over it. A private array of KeyValuePair with the key and the CheckBoxX is enough. It needs no new type and no new import, since the generic collections namespace and the control's namespace are already in use here. With that in place, adding the twelfth option to loading and saving means one more entry, and leaving it out means the option is consistently missing everywhere, which is noticed at once.

The array has to hold the actual control instances, so it cannot be a field initializer; the boxes do not exist at that point. The constructor is the right spot, after InitializeComponent has created them and before m_GetSettings reads the list. The existing comment there already explains why the controls must exist before loading, and the same ordering argument covers the new array. I keep it out of InitializeComponent because designer-managed code is a poor home for hand-written logic.

A Dictionary from key to box looks tempting for the loading side, but I see two reasons against it. First, TryGetValue throws on a null key, whereas the present switch quietly ignores a row whose SettingKey is null; I do not want a damaged row to start breaking the constructor. Second, a dictionary promises no enumeration order, and I want saving to visit the keys in today's order. An array compares with plain string equality, tolerates null and keeps its order. With eleven entries the scan costs nothing worth discussing.

Another option is to leave the switch alone and only give the two saving calls a small shared helper. That removes one of the three lists but leaves load and save free to drift apart, which is the half that loses a user's choice. Storing the key in each control's Tag would also work in principle, but it scatters the pairing over the designer code and needs a way to gather the boxes again. One short table that reads from top to bottom is easier to check.

For loading, each row looks for the entry whose key equals its SettingKey, converts the value and stops the inner loop. The conversion stays inside the match. That matters because today a row with an unlisted key is never converted, so an unreadable value under such a key does no harm. Converting before the lookup would turn that into an exception in the constructor. A listed key with an unreadable value still throws, exactly as the comment above the loop says, and with duplicate rows the later one still wins.

For saving, I could fold both calls into a single loop, since they now share the same source. I keep two loops. Today every value is moved into glst_Setting before OPConfiguration is touched at all, so an exception during the first step leaves the running configuration alone. A merged loop would interleave the two and could leave half of the configuration changed. The second loop costs a few lines and keeps that sequence intact.

Take a row with the key AddToOPWord and the value "True". Under the present lines the switch lands on its case and sets c_CheckBoxXAddToOPWord.Checked to true. Under the new lines the scan reaches the seventh entry, finds the same key and sets the same box to true. A row with the key Foo and the value "abc" matches no case today and no entry afterwards, so it changes nothing and throws nothing in either form.

Now take OK with only Word ticked. Today m_MoveToDictionary receives "Connection", "AddToOPWord" and true, and gets false for the other ten keys, and then m_SetSetting gets the same eleven pairs. The new loops hand over the same arguments in the same order, StartOP first and ChangeFormOnNew last. Checked is still passed as a bool in both calls, so whichever parameter type or overload those methods offer, the same one is chosen as before.

Nothing changes for callers. The main form creates this dialog through the parameterless constructor and disposes it afterwards, and an existing settings test opens it from a menu item; both rely only on things that remain. The array is private, and the stored keys and the group name are untouched, so rows already in a user's database keep working. The array adds nothing to dispose of, because it only refers to controls that the form owns anyway.

Three comments need attention. The header's closing sentence about three places becomes false and should point to the single list. The comment above the first saving step refers to the switch cases in m_GetSettings, which no longer exist. The one above the second step speaks of the same eleven values, and I drop the number there so that a later entry does not make it wrong. The comment above the loading loop describes behaviour that still holds, so it can stay.

A test should pin the pairing itself, since a wrong box next to a key is a mistake the table can still contain. Feeding one row at a time with a true value and checking that exactly the expected box is ticked covers all eleven entries. On the saving side, ticking a single box and checking that the setting rows and OPConfiguration both receive true for that key and false for the rest would guard against the two going separate ways. A row with an unlisted key and an unreadable value belongs in there too, to show that the dialog still opens. Whether the existing test project can substitute the system connection for this still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a dialog of eleven check boxes for the "Connection" setting group. The constructor builds
  * the controls and then fills them from setting rows read from the system connection. OK copies
  * each box's state into those same rows and into OPConfiguration, saves both, sends the
- * configuration and closes. Cancel closes without writing anything. Each setting key is spelled
- * out by hand in m_GetSettings and twice in m_SetSettings, so a renamed or added key must be
- * changed in all three places.
+ * configuration and closes. Cancel closes without writing anything. The constructor lists each
+ * setting key once with its check box; m_GetSettings and m_SetSettings both work from that list,
+ * so a renamed or added key is changed in that one place.
  */
 namespace ElvaNex
 {
@@ -43,6 +43,11 @@
 		/// writes it back, so it must be filled before OK is clicked.
 		/// </summary>
 		private Dictionary<int, Setting> glst_Setting;
+
+		/// <summary>
+		/// Every setting key of this dialog with the check box that shows it, in saving order.
+		/// </summary>
+		private KeyValuePair<string, CheckBoxX>[] garr_CheckBox;
 
 		/// <summary>
 		///  free used memory
@@ -375,6 +380,23 @@
 			// The check boxes are created here, so this must run before m_GetSettings, which
 			// writes their Checked state.
 			this.InitializeComponent();
+
+			// The entries refer to the created boxes, so the list is filled after
+			// InitializeComponent and before m_GetSettings searches it.
+			this.garr_CheckBox = new KeyValuePair<string, CheckBoxX>[]
+			{
+				new KeyValuePair<string, CheckBoxX>("StartOP", this.c_CheckBoxXStartOP),
+				new KeyValuePair<string, CheckBoxX>("StartOutlook", this.c_CheckBoxXStartOutlook),
+				new KeyValuePair<string, CheckBoxX>("AddToOPMails", this.c_CheckBoxXAddToOPMails),
+				new KeyValuePair<string, CheckBoxX>("AddToOPTasks", this.c_CheckBoxXAddToOPTasks),
+				new KeyValuePair<string, CheckBoxX>("AddToOPAppointments", this.c_CheckBoxXAddToOPAppointments),
+				new KeyValuePair<string, CheckBoxX>("AddToOPContacts", this.c_CheckBoxXAddToOPContacts),
+				new KeyValuePair<string, CheckBoxX>("AddToOPWord", this.c_CheckBoxXAddToOPWord),
+				new KeyValuePair<string, CheckBoxX>("AddToOPExcel", this.c_CheckBoxXAddToOPExcel),
+				new KeyValuePair<string, CheckBoxX>("AddToOPPP", this.c_CheckBoxXAddToOPPP),
+				new KeyValuePair<string, CheckBoxX>("HoldOnForeground", this.c_checkBoxXHoldOnForeground),
+				new KeyValuePair<string, CheckBoxX>("ChangeFormOnNew", this.c_checkBoxXChangeFormOnNew)
+			};
 			this.m_GetSettings();
 		}
 
@@ -396,43 +418,13 @@
 				// no row keeps its default of unchecked. If a key appears twice, the later row
 				// wins. A value Convert.ToBoolean cannot read throws, which makes the constructor
 				// fail.
-				switch (lo_Setting.SettingKey)
+				foreach (KeyValuePair<string, CheckBoxX> l_Pair in this.garr_CheckBox)
 				{
-				case "StartOP":
-					this.c_CheckBoxXStartOP.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "StartOutlook":
-					this.c_CheckBoxXStartOutlook.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPMails":
-					this.c_CheckBoxXAddToOPMails.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPTasks":
-					this.c_CheckBoxXAddToOPTasks.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPAppointments":
-					this.c_CheckBoxXAddToOPAppointments.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPContacts":
-					this.c_CheckBoxXAddToOPContacts.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPWord":
-					this.c_CheckBoxXAddToOPWord.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPExcel":
-					this.c_CheckBoxXAddToOPExcel.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "AddToOPPP":
-					this.c_CheckBoxXAddToOPPP.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
-					break;
-				case "HoldOnForeground":
-					this.c_checkBoxXHoldOnForeground.Checked = Convert.ToBoolean
-						(lo_Setting.SettingValue);
-					break;
-				case "ChangeFormOnNew":
-					this.c_checkBoxXChangeFormOnNew.Checked = Convert.ToBoolean
-						(lo_Setting.SettingValue);
-					break;
+					if (l_Pair.Key == lo_Setting.SettingKey)
+					{
+						l_Pair.Value.Checked = Convert.ToBoolean(lo_Setting.SettingValue);
+						break;
+					}
 				}
 			}
 		}
@@ -442,60 +434,20 @@
 		/// </summary>
 		private void m_SetSettings()
 		{
-			// Stores each box's state in glst_Setting under group "Connection"; the key strings
-			// must match the switch cases in m_GetSettings, or the value saved here is not
-			// restored next time.
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "StartOP",
-				this.c_CheckBoxXStartOP.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "StartOutlook",
-				this.c_CheckBoxXStartOutlook.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPMails",
-				this.c_CheckBoxXAddToOPMails.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPTasks",
-				this.c_CheckBoxXAddToOPTasks.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPAppointments",
-				this.c_CheckBoxXAddToOPAppointments.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPContacts",
-				this.c_CheckBoxXAddToOPContacts.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPWord",
-				this.c_CheckBoxXAddToOPWord.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPExcel",
-				this.c_CheckBoxXAddToOPExcel.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "AddToOPPP",
-				this.c_CheckBoxXAddToOPPP.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "HoldOnForeground",
-				this.c_checkBoxXHoldOnForeground.Checked);
-			OPSettingTools.m_MoveToDictionary
-				(this.glst_Setting, "Connection", "ChangeFormOnNew",
-				this.c_checkBoxXChangeFormOnNew.Checked);
-
-			// The same eleven values also go into OPConfiguration, so the running configuration
+			// Stores each box's state in glst_Setting under group "Connection"; the keys come from
+			// the same list m_GetSettings searches, so a value saved here is restored next time.
+			foreach (KeyValuePair<string, CheckBoxX> l_Pair in this.garr_CheckBox)
+			{
+				OPSettingTools.m_MoveToDictionary
+					(this.glst_Setting, "Connection", l_Pair.Key, l_Pair.Value.Checked);
+			}
+
+			// The same values also go into OPConfiguration, so the running configuration
 			// changes without reloading from the database.
-			OPConfiguration.m_SetSetting("StartOP", this.c_CheckBoxXStartOP.Checked);
-			OPConfiguration.m_SetSetting("StartOutlook", this.c_CheckBoxXStartOutlook.Checked);
-			OPConfiguration.m_SetSetting("AddToOPMails", this.c_CheckBoxXAddToOPMails.Checked);
-			OPConfiguration.m_SetSetting("AddToOPTasks", this.c_CheckBoxXAddToOPTasks.Checked);
-			OPConfiguration.m_SetSetting
-				("AddToOPAppointments", this.c_CheckBoxXAddToOPAppointments.Checked);
-			OPConfiguration.m_SetSetting
-				("AddToOPContacts", this.c_CheckBoxXAddToOPContacts.Checked);
-			OPConfiguration.m_SetSetting("AddToOPWord", this.c_CheckBoxXAddToOPWord.Checked);
-			OPConfiguration.m_SetSetting("AddToOPExcel", this.c_CheckBoxXAddToOPExcel.Checked);
-			OPConfiguration.m_SetSetting("AddToOPPP", this.c_CheckBoxXAddToOPPP.Checked);
-			OPConfiguration.m_SetSetting
-				("HoldOnForeground", this.c_checkBoxXHoldOnForeground.Checked);
-			OPConfiguration.m_SetSetting
-				("ChangeFormOnNew", this.c_checkBoxXChangeFormOnNew.Checked);
+			foreach (KeyValuePair<string, CheckBoxX> l_Pair in this.garr_CheckBox)
+			{
+				OPConfiguration.m_SetSetting(l_Pair.Key, l_Pair.Value.Checked);
+			}
 
 			// The configuration is saved first, then the updated setting rows are written back to
 			// the database.
